Rework how the medley popup manager builds and opens its four popup contents. Each content's create and open steps are written out separately. The child slot numbers are repeated by hand in both halves, and heights, depth and sort order are typed as bare numbers although named values for them sit at the top of the class. Changing a size or adding a content means keeping several copies in step, and a slip shows the wrong content or none. We want each of these facts stated once and the shared steps written once. Screens using the manager should notice no difference.

The manager handles four contents, and for each it has a method that creates the content on first use and a method that opens it. The create methods all check a flag, set it, instantiate a prefab, fetch its component, call Init on it and add it to a popup at a numbered slot. The open methods all record the type, create the content, mark the manager active, hide every child, show one slot, set a button layout and a height, and call Open. Only a handful of values differ between the four.

The trouble is that those values are spread out. The break confirmation is added at slot 0 in one method and activated at slot 0 in another, and the comment on the create method has to warn that the slot numbers must match. Life heal does the same with 1, the full-life notice with 2 and the difficulty choice with 3. Nothing but care ties the two halves together.

The sizes are worse, because the right names already exist. The class declares 320, 390, 260 and 290 as height constants, and 1100 and 11000 as depth and sort order, yet the methods assign 320f, 390f, 260f and 290f and pass 1100 and 11000 directly. Someone who raises LIFE_HEAL_POPUP_HEIGHT from 390 to 420 sees no effect, since OpenLifeHealPopup still assigns 390f. That is a trap, and the best reason to do this work.

For the slots, I notice that ePopupType already carries the numbers. After None at -1, BreakConfirm is 0, LifeHeal is 1, LifeMax is 2 and EncoreDifficultySelect is 3, which are precisely the slots in use. So I make the type the slot, say so in the enum's comment, and cast it wherever a slot is needed. I prefer this to four more slot constants, which would be a second numbering that happens to agree with the first.

Creation goes through one generic method, CreateContent, which takes the field to fill, the type, the hosting popup, the prefab and a way to initialise the component. The last parameter is there because each content is its own class with its own Init, and I don't want to assume a common base or interface that would have to be introduced in other files. A small lambda at each call covers it. Passing the field by ref keeps today's order: the flag is set, the object is instantiated, the field is assigned, Init runs, and only then is the child added.

The four booleans become one array indexed by the type. I considered dropping the flags and testing the content fields for null, but Init resets the flags, and a second Init builds a fresh titled popup. With null checks alone, the old content would still be referenced and would never be added to the new popup. Clearing the array in Init keeps the present rule that contents are built again after Init. The array's length comes from the last enum member plus one, so it is 4 today.

The titled and untitled popups also share their setup: parent, unit scale, depth, sort order, the after-close handler and the first button going to OnPushCloseButton. That moves to CreatePopup, which uses POPUP_DEPTH and POPUP_SORT_ORDER. Init then adds what is particular to the titled popup, namely the OK_CANCEL layout and the second button going to OnPushOkButton. The untitled popup still gets no second-button callback, so the full-life notice cannot reach the OK handler.

One ordering detail changes in Init. Today the layout is assigned before depth, sort order and callbacks; afterwards it is assigned once those are in place, though still before the second button's callback. I am comfortable with that because every open method already assigns buttonType to a popup that has been fully set up, and the untitled popup never receives a layout until it is opened. The popup therefore already has to tolerate that order.

Opening goes through OpenContent, which takes the popup, the type, the layout and the height. Following OpenLifeMaxPopup as an example: today it hides all children of the untitled popup, activates slot 2, sets CLOSE and 260f, and opens. Under the new code it passes ePopupType.LifeMax, CLOSE and LIFE_MAX_POPUP_HEIGHT, so the slot is again 2 and the height again 260, in the same sequence. The difference is that the slot used when adding and the slot used when showing now come from the same enum member.

Life heal needs a little more, since its layout depends on the jewel balance. With 50 jewels and a cost of 50, the present comparison sets _isEnoughJewel to true and picks USE_CANCEL; with 49 it sets false and picks BUYJEWEL_CANCEL. I keep the same greater-or-equal comparison, store its result in the field and derive the layout from the field, so both inputs give what they give now. The gauge is still refreshed before the content is activated.

There is one timing shift in the open methods. The type is currently recorded before the content is created, and it will now be recorded together with the active flag just before the popup is shown. Content creation calls Init with no arguments, so it probably has no interest in the manager's type. If creation ever threw, the manager would keep its previous type instead of claiming content that never appeared, which seems the better failure.

The public methods keep their names and signatures. The break screen and the encore screen both create the break confirmation ahead of time, and the encore screen opens all four contents, so creating early and opening later has to keep working, and a second create call has to stay harmless. The flag check at the top of CreateContent covers that. The full-life method has its own check before building the untitled popup, because otherwise a repeated call would leave a stray popup behind.

I also correct the spelling of the encore height constant, since it is private and is about to be read for the first time. I leave the close path and the button handlers out of this: they depend on the recorded type and the active flag, which hold the same values once an open call returns. Mixing behavioural work there into a restructuring would make it harder to trust that nothing changed.

A play-mode test should open each content in turn and check slot, layout and height: 0 with OK_CANCEL at 320, 1 with the jewel-dependent layout at 390, 2 with CLOSE at 260, and 3 with DECIDE at 290. It should cover the jewel boundary at 50 and 49 against a cost of 50. It should also call a create method twice and find a single child, open the full-life notice twice and find a single untitled popup, and call Init again and confirm the contents are rebuilt in the new titled popup.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Identifies the content currently shown; None means nothing has been opened since Init.
-		/// The OK and close handlers branch on it.
+		/// The OK and close handlers branch on it. Every value except None is also the child slot
+		/// its content is added to and shown from.
 		/// </summary>
 		public enum ePopupType
 		{
@@ -33,7 +34,9 @@
 		private const int BREAK_CONFIRM_POPUP_HEIGHT = 320;
 		private const int LIFE_HEAL_POPUP_HEIGHT = 390;
 		private const int LIFE_MAX_POPUP_HEIGHT = 260;
-		private const int ENCORAE_DIFFICUTY_SELECT_POPUP_HEIGHT = 290;
+		private const int ENCORE_DIFFICULTY_SELECT_POPUP_HEIGHT = 290;
+
+		private const int POPUP_CONTENT_COUNT = (int)ePopupType.EncoreDifficultySelect + 1;
 
 		private const int POPUP_SORT_ORDER = 11000;
 		private const int POPUP_DEPTH = 1100;
@@ -56,13 +59,10 @@
 		[SerializeField]
 		private GameObject _difficultySelectPopup;
 
-		private bool _isBreakConfirmPopup;
-
-		private bool _isLifeHealPopup;
-
-		private bool _isLifeMaxPopup;
-
-		private bool _isEncoreDifficultyPopup;
+		/// <summary>
+		/// Whether each content has been created since Init, indexed by its ePopupType value.
+		/// </summary>
+		private readonly bool[] _isContentCreated = new bool[POPUP_CONTENT_COUNT];
 
 		/// <summary>
 		/// True from any Open call until the popup reports through OnFinishClose that it has
@@ -109,22 +109,11 @@
 		/// </summary>
 		public void Init()
 		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(_popupTitleS);
-			gameObject.transform.SetParent(base.gameObject.transform);
-			gameObject.transform.localScale = Vector3.one;
-			_popupTitleSClass = gameObject.GetComponent<Popup>();
+			_popupTitleSClass = CreatePopup(_popupTitleS);
 			_popupTitleSClass.buttonType = Popup.eButtonType.OK_CANCEL;
-			_popupTitleSClass.SetDepth(1100);
-			_popupTitleSClass.SetSortOrder(11000);
-			_popupTitleSClass.SetCallbackFuncAfterClosingPopup(OnFinishClose);
-			EventDelegate closeButtonCallback = new EventDelegate(this, "OnPushCloseButton");
-			_popupTitleSClass.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, closeButtonCallback);
 			EventDelegate okButtonCallback = new EventDelegate(this, "OnPushOkButton");
 			_popupTitleSClass.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, okButtonCallback);
-			_isBreakConfirmPopup = false;
-			_isLifeHealPopup = false;
-			_isLifeMaxPopup = false;
-			_isEncoreDifficultyPopup = false;
+			Array.Clear(_isContentCreated, 0, _isContentCreated.Length);
 			_isEnoughJewel = false;
 			_isActive = false;
 			_openPopupType = ePopupType.None;
@@ -136,31 +125,49 @@
 		}
 
 		/// <summary>
-		/// Instantiates the content only on the first call; later calls reuse the child already in
-		/// slot 0. Slot numbers must match the ones the Open methods activate.
-		/// </summary>
+		/// Builds a popup under this object with the setup the titled and untitled ones share. The
+		/// first button always routes to OnPushCloseButton.
+		/// </summary>
+		private Popup CreatePopup(GameObject prefab)
+		{
+			GameObject popupObject = UnityEngine.Object.Instantiate(prefab);
+			popupObject.transform.SetParent(base.gameObject.transform);
+			popupObject.transform.localScale = Vector3.one;
+			Popup popup = popupObject.GetComponent<Popup>();
+			popup.SetDepth(POPUP_DEPTH);
+			popup.SetSortOrder(POPUP_SORT_ORDER);
+			popup.SetCallbackFuncAfterClosingPopup(OnFinishClose);
+			EventDelegate closeButtonCallback = new EventDelegate(this, "OnPushCloseButton");
+			popup.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, closeButtonCallback);
+			return popup;
+		}
+
+		/// <summary>
+		/// Instantiates a content and adds it to its popup, only on the first call since Init;
+		/// later calls reuse the child already in the slot.
+		/// </summary>
+		private void CreateContent<T>(ref T content, ePopupType popupType, Popup popup, GameObject prefab, Action<T> initialize) where T : MonoBehaviour
+		{
+			int slot = (int)popupType;
+			if (_isContentCreated[slot])
+			{
+				return;
+			}
+			_isContentCreated[slot] = true;
+			GameObject contentObject = UnityEngine.Object.Instantiate(prefab);
+			content = contentObject.GetComponent<T>();
+			initialize(content);
+			popup.AddChild(slot, contentObject, 0f, 0f);
+		}
+
 		public void CreateBreakConfirmPopup()
 		{
-			if (!_isBreakConfirmPopup)
-			{
-				_isBreakConfirmPopup = true;
-				GameObject gameObject = UnityEngine.Object.Instantiate(_breakConfirmPopup);
-				_breakConfirmClass = gameObject.GetComponent<MedleyBreakConfirmPopup>();
-				_breakConfirmClass.Init();
-				_popupTitleSClass.AddChild(0, gameObject, 0f, 0f);
-			}
+			CreateContent(ref _breakConfirmClass, ePopupType.BreakConfirm, _popupTitleSClass, _breakConfirmPopup, content => content.Init());
 		}
 
 		public void CreateLifeHealPopup()
 		{
-			if (!_isLifeHealPopup)
-			{
-				_isLifeHealPopup = true;
-				GameObject gameObject = UnityEngine.Object.Instantiate(_lifeHealPopup);
-				_lifeHealClass = gameObject.GetComponent<MedleyLifeHealPopup>();
-				_lifeHealClass.Init();
-				_popupTitleSClass.AddChild(1, gameObject, 0f, 0f);
-			}
+			CreateContent(ref _lifeHealClass, ePopupType.LifeHeal, _popupTitleSClass, _lifeHealPopup, content => content.Init());
 		}
 
 		/// <summary>
@@ -170,35 +177,16 @@
 		/// </summary>
 		public void CreateLifeMaxPopup()
 		{
-			if (!_isLifeMaxPopup)
-			{
-				_isLifeMaxPopup = true;
-				GameObject popupNoTitleSObject = UnityEngine.Object.Instantiate(_popupNoTitleS);
-				popupNoTitleSObject.transform.SetParent(base.gameObject.transform);
-				popupNoTitleSObject.transform.localScale = Vector3.one;
-				_popupNoTitleSClass = popupNoTitleSObject.GetComponent<Popup>();
-				_popupNoTitleSClass.SetDepth(1100);
-				_popupNoTitleSClass.SetSortOrder(11000);
-				_popupNoTitleSClass.SetCallbackFuncAfterClosingPopup(OnFinishClose);
-				EventDelegate eventDelegate = new EventDelegate(this, "OnPushCloseButton");
-				_popupNoTitleSClass.SetCallbackFuncForButton(Popup.eButtonIndex.FIRST, eventDelegate);
-				GameObject lifeMaxPopupObject = UnityEngine.Object.Instantiate(_lifeMaxPopup);
-				_lifeMaxClass = lifeMaxPopupObject.GetComponent<MedleyLifeMaxPopup>();
-				_lifeMaxClass.Init();
-				_popupNoTitleSClass.AddChild(2, lifeMaxPopupObject, 0f, 0f);
-			}
+			if (!_isContentCreated[(int)ePopupType.LifeMax])
+			{
+				_popupNoTitleSClass = CreatePopup(_popupNoTitleS);
+			}
+			CreateContent(ref _lifeMaxClass, ePopupType.LifeMax, _popupNoTitleSClass, _lifeMaxPopup, content => content.Init());
 		}
 
 		public void CreateDifficultySelectPopup()
 		{
-			if (!_isEncoreDifficultyPopup)
-			{
-				_isEncoreDifficultyPopup = true;
-				GameObject gameObject = UnityEngine.Object.Instantiate(_difficultySelectPopup);
-				_difficultySelectClass = gameObject.GetComponent<MedleyEncoreDifficultySelectPopup>();
-				_difficultySelectClass.Init();
-				_popupTitleSClass.AddChild(3, gameObject, 0f, 0f);
-			}
+			CreateContent(ref _difficultySelectClass, ePopupType.EncoreDifficultySelect, _popupTitleSClass, _difficultySelectPopup, content => content.Init());
 		}
 
 		public bool IsOpen()
@@ -211,68 +199,51 @@
 			return _openPopupType;
 		}
 
+		/// <summary>
+		/// Shows an already created content in the popup that hosts it and opens that popup.
+		/// </summary>
+		private void OpenContent(Popup popup, ePopupType popupType, Popup.eButtonType buttonType, float height)
+		{
+			_openPopupType = popupType;
+			_isActive = true;
+			// All children are hidden first because one popup hosts several contents; only the
+			// slot of the requested content is then shown.
+			popup.SetActiveALLChildren(false);
+			popup.SetActiveChild((int)popupType, true);
+			popup.buttonType = buttonType;
+			popup.height = height;
+			popup.Open();
+		}
+
 		public void OpenBreakConfirmPopup()
 		{
-			_openPopupType = ePopupType.BreakConfirm;
 			CreateBreakConfirmPopup();
-			_isActive = true;
-			// All children are hidden first because one popup hosts several contents; only slot 0
-			// is then shown.
-			_popupTitleSClass.SetActiveALLChildren(false);
-			_popupTitleSClass.SetActiveChild(0, true);
-			_popupTitleSClass.buttonType = Popup.eButtonType.OK_CANCEL;
-			_popupTitleSClass.height = 320f;
-			_popupTitleSClass.Open();
+			OpenContent(_popupTitleSClass, ePopupType.BreakConfirm, Popup.eButtonType.OK_CANCEL, BREAK_CONFIRM_POPUP_HEIGHT);
 		}
 
 		public void OpenLifeHealPopup()
 		{
-			_openPopupType = ePopupType.LifeHeal;
 			CreateLifeHealPopup();
-			_isActive = true;
 			_lifeHealClass.SetHpGauge();
-			_popupTitleSClass.SetActiveALLChildren(false);
-			_popupTitleSClass.SetActiveChild(1, true);
 			// The button layout depends on the jewel balance when the popup opens. With 50 jewels
 			// and a cost of 50 the comparison passes and a use button appears; with 49 the
 			// buy-jewel button appears instead.
 			int jewelCount = (int)SingletonMonoBehaviour<WorkDataManager>.instance.userData.userData.GetJewelCount();
-			if (jewelCount >= (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._recoveryNeedJewel)
-			{
-				_isEnoughJewel = true;
-				_popupTitleSClass.buttonType = Popup.eButtonType.USE_CANCEL;
-			}
-			else
-			{
-				_isEnoughJewel = false;
-				_popupTitleSClass.buttonType = Popup.eButtonType.BUYJEWEL_CANCEL;
-			}
-			_popupTitleSClass.height = 390f;
-			_popupTitleSClass.Open();
+			_isEnoughJewel = jewelCount >= (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._recoveryNeedJewel;
+			Popup.eButtonType buttonType = _isEnoughJewel ? Popup.eButtonType.USE_CANCEL : Popup.eButtonType.BUYJEWEL_CANCEL;
+			OpenContent(_popupTitleSClass, ePopupType.LifeHeal, buttonType, LIFE_HEAL_POPUP_HEIGHT);
 		}
 
 		public void OpenLifeMaxPopup()
 		{
-			_openPopupType = ePopupType.LifeMax;
 			CreateLifeMaxPopup();
-			_isActive = true;
-			_popupNoTitleSClass.SetActiveALLChildren(false);
-			_popupNoTitleSClass.SetActiveChild(2, true);
-			_popupNoTitleSClass.buttonType = Popup.eButtonType.CLOSE;
-			_popupNoTitleSClass.height = 260f;
-			_popupNoTitleSClass.Open();
+			OpenContent(_popupNoTitleSClass, ePopupType.LifeMax, Popup.eButtonType.CLOSE, LIFE_MAX_POPUP_HEIGHT);
 		}
 
 		public void OpenDifficultySelectPopup()
 		{
-			_openPopupType = ePopupType.EncoreDifficultySelect;
 			CreateDifficultySelectPopup();
-			_isActive = true;
-			_popupTitleSClass.SetActiveALLChildren(false);
-			_popupTitleSClass.SetActiveChild(3, true);
-			_popupTitleSClass.buttonType = Popup.eButtonType.DECIDE;
-			_popupTitleSClass.height = 290f;
-			_popupTitleSClass.Open();
+			OpenContent(_popupTitleSClass, ePopupType.EncoreDifficultySelect, Popup.eButtonType.DECIDE, ENCORE_DIFFICULTY_SELECT_POPUP_HEIGHT);
 		}
 
 		/// <summary>
